In the profile popup, a tab choice made at a bad moment simply disappears. If a server task is running or the tabs are still cross-fading, a tap does nothing and gives no feedback, and a tab restored on return or preset before opening is lost in the same way. The latest choice should be remembered and carried out as soon as the popup is free, with the select sound and tab buttons responding at once; restored tabs stay silent. A tab number that does not exist should leave the chosen tab alone instead of failing. While a requested player's profile is being fetched, tab choices should still be ignored.

ClickTab is doing two jobs at once. It is the entry point for a wish, "show this tab", and it is also the code that performs the switch. The two guards at its top, the server check and the IsExec check on CanvasGroupChange, are about whether the switch can be performed now, but because they return from the whole method they throw away the wish as well.

The guards themselves are sound. The replay and item tabs are set up during the switch, and that setup probably talks to the server in at least one case, so starting it on top of a running task is a bad idea. Starting a second ChangeStart while the first is still fading would leave two fades arguing over the same groups. So I want to keep both conditions exactly as they are and only change what happens to a choice that meets them.

A concrete case: the popup is on tab 0, the player taps 1 and the fade begins, so m_CurrentTab is already 1. A moment later the player taps 2. Today IsExec is true, the method returns, no sound plays, no button changes, and the popup settles on 1. With the new behaviour the tap on 2 is kept, the select sound plays, button 2 takes image index 1 straight away, and once the fade is over and the server is idle the next Update starts the fade from 1 to 2.

The same loss hits the two non-tap paths. SetupReturn goes through ClickTab, so a stored "2" that arrives while a server task runs leaves the popup on tab 0 with no second attempt. Start does the same with CurrentTab. It is worse there, because the early return also skips the loop that sets the tab button images, so a busy server at that moment leaves the buttons in whatever state they were created with.

I keep a single waiting tab rather than a queue. If someone taps 1, 2 and 0 in quick succession, they want to end up on 0; playing back each step would look like the popup has a mind of its own. One integer, with -1 meaning nothing waits, says all of this, and a later choice overwrites an earlier one.

From that follows the idea of a target tab: the waiting one if there is one, otherwise m_CurrentTab. A new choice is compared with the target and not with m_CurrentTab. Tapping the same waiting tab again therefore does not repeat the sound. Tapping the tab that is already current while another waits differs from the target, so it clicks, withdraws the waiting tab and needs no fade.

The buttons should follow the target as well. If they followed m_CurrentTab, the player would hear a sound and see nothing until the fade started, which invites more tapping. The cost is that for a short while the highlighted button is ahead of the content, which is the usual reading of a pressed tab.

Deciding the sound when the choice is made also removes the need for m_InitTab. That flag is raised and lowered around a synchronous call, which works only while the switch happens inside that call. Once the switch may happen frames later the flag would already be false, and a restored tab would click after all. Passing the decision as an argument at the entry point is simpler than storing a second flag beside the waiting tab.

Out-of-range numbers need an answer now. With three canvas groups, a stored "7" today plays no sound, reaches m_CanvasGroup[7] and throws an IndexOutOfRangeException. If such a number were allowed to wait, the exception would move into Update, far from its cause. I check the range on entry and treat a bad number as the current target, so the tab stays put and the buttons are still brought into step. A string that does not parse already becomes 0 through the default passed to IntTryParseDef, and that stays.

RequestUser is the case where remembering would do harm. When a request is pending at Start, the tab bar is switched off. Taking a tab choice during the fetch and carrying it out afterwards would move the popup away from the received profile with no buttons to come back. Today the running task makes ClickTab drop such choices, so I keep that explicitly: choices are ignored while m_Task is set, and RequestUser withdraws one that is already waiting. The button images are touched there only if something was really waiting.

Start needs a small adjustment. With CurrentTab at 0 it passes m_CurrentTab today, which would now withdraw a tab that SetupReturn has left waiting. Passing the target instead means nothing changes except the button images. If CurrentTab is set as well as a restored tab, the preset one is the later choice and wins, which is consistent with the rule everywhere else, although today it would be dropped if the restored tab's fade were running.

When the popup is free, the sequence stays what it is now: sound, ChangeStart, m_CurrentTab, setup of the incoming tab, then the buttons, all inside the same call. Menu_ItemSearchButton creates this popup by name, and the emblem and name-change popups call Reflash; none of that depends on when a tab switches. The public signatures of ClickTab and SetupReturn stay, so any button wired to them in a prefab keeps working.

I considered a coroutine that waits for both conditions, but Update already polls the open animation and the profile task in just this manner, and a coroutine would need its own cancelling when a newer choice arrives. Retrying from Update costs one integer comparison per frame when nothing waits. The waiting value is cleared before the switch runs, so a failure in a tab's setup cannot repeat itself every frame.

A test should pin down the second tap during a fade, ending on the tapped tab after exactly one sound for that tap; the tap back to the current tab, ending with no further fade; a restored tab under a busy server, arriving silently later; a number equal to the group count and a negative one, both leaving the tab unchanged; and a choice during a profile fetch, which must have no effect after the profile arrives. What remains to be checked in the running game is whether a waiting tab that starts fading while the popup is closing looks acceptable; it is probably unnoticeable.

@@ -3,9 +3,11 @@
  * fills the profile from the local user data through Reflash or, when RequestUser has already
  * started a server task, hides the tab bar and waits. Update reveals the scroll view once the open
  * animation ends and, when the task finishes, pushes the received profile into the first canvas
- * group. ClickTab cross-fades between canvas groups through the attached CanvasGroupChange and
- * keeps the tab button images in step, while SetupReturn replays a stored tab index without the
- * select sound.
+ * group. ClickTab and SetupReturn both ask for a tab: the tab buttons follow the request at once,
+ * and only SetupReturn leaves out the select sound. The cross-fade goes through the attached
+ * CanvasGroupChange and starts as soon as neither a server task nor another cross-fade is running;
+ * until then the latest requested tab waits in m_PendingTab and Update retries it. Tab requests
+ * are ignored while a profile from RequestUser is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,8 @@
 	[SerializeField] private GameObject		m_TabRoot = null;
 
 	/// <summary>
-	/// Tab requested from outside before Start; 0 means no request, so Start falls back to
-	/// m_CurrentTab, which is still 0 at that point.
+	/// Tab requested from outside before Start; 0 means no request, so Start keeps the tab that is
+	/// already chosen: tab 0, or the one SetupReturn has restored.
 	/// </summary>
 	public int CurrentTab{ get; set; }
 
@@ -41,10 +43,17 @@
 	/// </summary>
 	private bool			m_OpenWait = false;
 	/// <summary>
-	/// True only while SetupReturn calls ClickTab, which keeps the select sound from playing for a
-	/// restored tab.
-	/// </summary>
-	private bool			m_InitTab = false;
+	/// Value of m_PendingTab while no tab is waiting.
+	/// </summary>
+	private const int		NO_PENDING_TAB = -1;
+	/// <summary>
+	/// Latest tab requested while a switch was not possible; Update switches to it once the server
+	/// task and the cross-fade have ended. A newer request replaces it.
+	/// </summary>
+	private int				m_PendingTab = NO_PENDING_TAB;
+	/// <summary>
+	/// Tab whose canvas group is shown or is being faded in.
+	/// </summary>
 	private int				m_CurrentTab = 0;
 	private int				m_FollowToNum = 0;
 	private int				m_FollowToMax = 0;
@@ -83,6 +92,13 @@
 		set{ m_FollowFromNum = value; }
 	}
 
+
+	/// <summary>
+	/// 最後に選択されたタブ番号(切り替え待ちのタブがあればそれを優先)
+	/// </summary>
+	private int TargetTab{
+		get{ return m_PendingTab == NO_PENDING_TAB ? m_CurrentTab : m_PendingTab; }
+	}
 
 	/// <summary>
 	/// フォロー数が限界を超えているかチェック
@@ -104,19 +120,21 @@
 	/// </summary>
 	public void RequestUser(int user_id){
 		// The request is sent here and then polled in Update, which applies the received profile
-		// to tab 0 and clears the task.
+		// to tab 0 and clears the task. A tab still waiting is withdrawn first, because switching to
+		// it later would move the window away from the received profile.
+		CancelPendingTab();
 		m_Task = new SERVER_TASK_PROFILE(user_id);
 		m_Task.Request();
 		TaskBlock(true);
 	}
 
 
+	/// <summary>
+	/// Restores a stored tab index without the select sound. If the switch is not possible yet, the
+	/// tab waits and is shown later, still without the sound.
+	/// </summary>
 	public void SetupReturn(string returnString){
-		m_InitTab = true;
-		// Setting and clearing m_InitTab around the call keeps ClickTab from playing the select
-		// sound for this restored tab.
-		ClickTab(Util.IntTryParseDef(returnString, 0));
-		m_InitTab = false;
+		RequestTab(Util.IntTryParseDef(returnString, 0), false);
 	}
 	/* ----------------------------------------------------------------------------------------- */
 	/* ---------------------------------- MonoBehaviour継承 ------------------------------------ */
@@ -129,7 +147,7 @@
 		m_ScrollView.SetActive(false);
 
 		// Only the current tab's group is active, opaque and receiving raycasts; every other group
-		// is deactivated and made transparent, so ClickTab's cross-fade starts from a consistent
+		// is deactivated and made transparent, so the tab cross-fade starts from a consistent
 		// state.
 		for(int i=0; i<m_CanvasGroup.Length; i++){
 			if (i == m_CurrentTab){
@@ -143,13 +161,13 @@
 			}
 		}
 
-		// With no pending request, the window shows the local user: it switches to the requested
-		// tab and then fills the profile. With a request pending, the tab bar is hidden and the
-		// profile arrives through Update.
+		// With no pending request, the window shows the local user: it asks for the requested tab,
+		// which may have to wait, and then fills the profile. With a request pending, the tab bar
+		// is hidden and the profile arrives through Update.
 		if (m_Task == null){
-			// When the target equals m_CurrentTab (0 here), ClickTab skips the cross-fade and only
-			// sets the tab button images.
-			ClickTab(CurrentTab == 0 ? m_CurrentTab : CurrentTab);
+			// Asking for TargetTab changes nothing but the tab button images, so a tab restored by
+			// SetupReturn before Start is kept, even if it is still waiting.
+			RequestTab(CurrentTab == 0 ? TargetTab : CurrentTab, true);
 			Reflash();
 		}else{
 			m_TabRoot.SetActive(false);
@@ -210,6 +228,9 @@
 			}
 		}
 
+		// A tab requested at a busy moment is retried every frame until the switch can start.
+		ApplyPendingTab();
+
 		// Polls the request every frame. When it ends, the received profile replaces the local one
 		// and is pushed to tab 0, and clearing m_Task stops further polling.
 		if (m_Task != null){
@@ -225,44 +246,101 @@
 	/* ------------------------------------ コールバック関数 ----------------------------------- */
 	/* ----------------------------------------------------------------------------------------- */
 	public void ClickTab(int tab){
-		// Tab changes are ignored while a server task is running or a cross-fade is still in
-		// progress, so a quick second tap is dropped.
-		if (!AppManager.Server.IsTaskEnd()) return;
-
-		if (this.GetComponent<CanvasGroupChange>().IsExec())
-		{
-			return;
-		}
-
-		// Only a real change fades from the old group to the new one and prepares the incoming
-		// tab: the replay tab receives this popup's window, and the item tab is set up in display
-		// mode.
-		if (m_CurrentTab != tab)
-		{
-			if (!m_InitTab)
-			{
+		RequestTab(tab, true);
+	}
+
+	/* ----------------------------------------------------------------------------------------- */
+	/* -------------------------------------- タブ切り替え ------------------------------------- */
+	/* ----------------------------------------------------------------------------------------- */
+	/// <summary>
+	/// Takes a tab request. The sound and the tab buttons react at once; the switch itself starts
+	/// here if possible and otherwise waits for Update.
+	/// </summary>
+	private void RequestTab(int tab, bool playSound){
+		// While a requested profile is being received the window stays on its tab, so a request
+		// made now is dropped and not remembered.
+		if (m_Task != null) return;
+
+		// An index without a canvas group, for example from an old stored value, keeps the tab that
+		// is already chosen.
+		if (tab < 0 || tab >= m_CanvasGroup.Length){
+			tab = TargetTab;
+		}
+
+		// Comparing with TargetTab keeps repeated taps on a waiting tab from repeating the sound.
+		if (tab != TargetTab){
+			if (playSound){
 				AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 			}
-			this.GetComponent<CanvasGroupChange>().ChangeStart(m_CanvasGroup[m_CurrentTab], m_CanvasGroup[tab]);
-			m_CurrentTab = tab;
-			switch(m_CurrentTab){
-			case 1:
-				m_CanvasGroup[m_CurrentTab].GetComponent<Menu_ReplayWindow>().SetWindow(m_Window);
-				break;
-
-			case 2:
-				m_CanvasGroup[m_CurrentTab].GetComponent<Menu_ItemListWindow>().Setup(Menu_ItemListWindow.eListType.DISP, true);
-				break;
-			}
-		}
-
-
+
+			// Returning to the current tab needs no cross-fade; it only withdraws the waiting tab.
+			m_PendingTab = (tab == m_CurrentTab) ? NO_PENDING_TAB : tab;
+			ApplyPendingTab();
+		}
+
+		UpdateTabButtons();
+	}
+
+	/// <summary>
+	/// Switches to the waiting tab if there is one and nothing blocks the switch.
+	/// </summary>
+	private void ApplyPendingTab(){
+		if (m_PendingTab == NO_PENDING_TAB) return;
+		if (!CanChangeTab()) return;
+
+		// Cleared before the switch, so a failing tab setup is not repeated every frame.
+		int tab = m_PendingTab;
+		m_PendingTab = NO_PENDING_TAB;
+		ChangeTab(tab);
+	}
+
+	/// <summary>
+	/// Withdraws the waiting tab and sets the tab buttons back to the current one.
+	/// </summary>
+	private void CancelPendingTab(){
+		if (m_PendingTab == NO_PENDING_TAB) return;
+
+		m_PendingTab = NO_PENDING_TAB;
+		UpdateTabButtons();
+	}
+
+	/// <summary>
+	/// A switch may start only while no server task and no other cross-fade is running.
+	/// </summary>
+	private bool CanChangeTab(){
+		if (!AppManager.Server.IsTaskEnd()) return false;
+
+		return !this.GetComponent<CanvasGroupChange>().IsExec();
+	}
+
+	/// <summary>
+	/// Fades from the current group to the new one and prepares the incoming tab: the replay tab
+	/// receives this popup's window, and the item tab is set up in display mode.
+	/// </summary>
+	private void ChangeTab(int tab){
+		this.GetComponent<CanvasGroupChange>().ChangeStart(m_CanvasGroup[m_CurrentTab], m_CanvasGroup[tab]);
+		m_CurrentTab = tab;
+		switch(m_CurrentTab){
+		case 1:
+			m_CanvasGroup[m_CurrentTab].GetComponent<Menu_ReplayWindow>().SetWindow(m_Window);
+			break;
+
+		case 2:
+			m_CanvasGroup[m_CurrentTab].GetComponent<Menu_ItemListWindow>().Setup(Menu_ItemListWindow.eListType.DISP, true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Brings the tab button images into step with the chosen tab.
+	/// </summary>
+	private void UpdateTabButtons(){
 		// Tab buttons are matched to tabs by child order under m_TabRoot; the selected button
-		// shows image index 1 and the rest show index 0. This runs even when the tab did not
-		// change.
+		// shows image index 1 and the rest show index 0. A waiting tab already counts as selected,
+		// so a tap is answered before its cross-fade starts.
 		for(int i=0; i<m_TabRoot.transform.childCount; i++){
 			GameObject tabObj = m_TabRoot.transform.GetChild(i).gameObject;
-			if (i == m_CurrentTab){
+			if (i == TargetTab){
 				tabObj.GetComponent<Image_Change>().ChangeIndex(1);
 			}else{
 				tabObj.GetComponent<Image_Change>().ChangeIndex(0);
